The retail rates form styles three rates as required: body labor, paint labor and the PM rate. Nothing on the form enforces that. Tapping save with any of them empty starts the save anyway, and the user never learns that a required rate is missing. Saving from this screen should not start while a required rate is blank. The user should be told by name which rates are missing, see those fields marked, and land on the first one. A mark should go away once its field is filled in. Complete forms must save exactly as they do now.

The form already has an opinion about which rates matter. While setting up the views it calls StylizeRequiredField on _laborRatesBody, _laborRatesPaint and _pmRate, and on nothing else in that stretch. That opinion stays cosmetic, though. When the save item is tapped, the only question asked is whether ViewModel.ContainerViewModel.IsSaving is true. If it is not, SaveCommand executes, whatever the three fields contain.

The cause is that "required" exists only as a style call and is not remembered anywhere. By the time a tap arrives, the fragment has no record of which fields were styled. So I want one step that both styles a field and registers it, so that the look and the rule cannot drift apart. If a fourth rate becomes required later, a single call gives it both.

Take a form with body labor "95", paint labor empty and PM rate "60". Today a tap with no save running goes straight to SaveCommand.Execute(null). With the new check, paint labor is found blank, its field is tinted and focused, the message reads "Fill in before saving: Paint labor rate", and the command is not executed. If the user then types "80" and taps again, nothing is missing and the same Execute(null) call runs.

An alternative is to disable the save item while something is missing, since the fragment already has SetEnabledWithAlpha for that item. I decide against it. A disabled item cannot be tapped, so it cannot explain itself, and the user would be left guessing which rate is the problem. It would also make two independent rules fight over one enabled state, because the running-save subscription already drives it. Keeping the item tappable and answering the tap is clearer.

Another option is to put the rule in the view model, through the save command itself. That may be a good second line of defence, and whether the command already has a condition of its own still has to be checked. But the list of required rates lives here, in the view setup, and so do the fields that need marking. The check therefore belongs where the tap is handled. It covers saves started from this screen only; a save triggered elsewhere on the container is not affected.

I check the text of the field rather than the Site property behind it. The two are bound, but if a property is numeric, clearing its field probably fails to convert and leaves the old number in the Site. A check on the property would then pass while the screen shows an empty box. The field text is what the user sees, so it is the honest thing to judge.

Blank means null, empty or only whitespace. A field holding two spaces is therefore missing, just like an empty one. A field holding "0" is not blank and passes, because zero is a value someone may really mean, and the form gives no sign that it is forbidden. I also do not try to decide whether the text is a valid number. That would be a new rule, one the present styling does not promise, and it could reject input that saves today.

Marking needs care, because the only things I can rely on for the field type are its Text and what any Android view offers. I use the background. Each required rate remembers the background it has after the required style is applied, shows a translucent red while marked, and gets the remembered background back afterwards. The order matters: if the background were captured before styling, and the style happens to touch it, clearing the mark would undo the style.

There is also a trap in SetBackgroundColor. When a view already has a plain colour background, Android recolours that same drawable in place. The remembered background would then be the one turned red, and restoring it would do nothing. Assigning a fresh ColorDrawable avoids that. A small flag makes marking an already marked field a no-op, so repeated taps do not allocate new drawables.

The marks should disappear as the user fixes things, not only on the next tap. I watch the Text of the three fields with WhenAnyValue, the same kind of expression the bindings already rely on, and clear the mark on any field that is no longer blank. The handler only ever removes marks. A field emptied again while typing is not tinted until the next save attempt, so a half-finished edit does not flash red. The subscription joins ControlBindings, so it ends with the others.

The message is a toast, since it needs no answer. Toasts queue, so a user who taps save several times in a row would watch the same text long after fixing the form. I keep the last one and cancel it before showing another, before a save goes ahead, and when the fragment pauses, so it does not follow the user to another screen. The wording sits in the class as plain strings. Moving it to string resources would be reasonable later, but that reaches beyond this class.

Some existing behaviour has to hold. A tap during a running save still does nothing and still returns true, because the IsSaving test stays in front of the new check. A refused tap also returns true, since the fragment has handled it. The site container creates this fragment with only its containerViewModel, and that constructor keeps its shape. The registered list is cleared at the start of view setup, so if the fragment builds its view again, fields from the old view are not consulted.

One consequence is worth stating. If the user taps save while the site is still loading and the fields are empty, the tap is now refused with the missing-rate message, where today it starts a save. I think that is the better result, since saving a form that has not filled in is hardly what anyone wants, and the marks clear as soon as the values arrive in the fields.

Tests should pin down that the save command does not run when any one of the three rates is empty, and likewise when one holds only spaces. They should also check that it runs exactly once when all three hold text, including "0". With body labor and PM rate blank, the message should name both in form order, "Fill in before saving: Body labor rate, PM rate", and body labor should get the focus. Filling body labor should clear only that mark. Finally, blank optional fields must never hold up a save, because they are never registered as required.

@@ -5,8 +5,10 @@
  * fields that SetupUserInterface assigns, so it relies on running after it. The save item exists
  * only once the options menu has been created, which is why the save-state subscription filters on
  * it. The gross/net toggles and PaymentTypeIndex update each other so the two buttons behave as an
- * exclusive pair.
+ * exclusive pair. A save started here is refused while a required rate is blank: the missing rates
+ * are named in a message and their fields stay marked until they are filled in.
  */
+using Android.Graphics.Drawables;
 using Android.OS;
 using Android.Views;
 using EightBot.BigBang.Droid.Extensions;
@@ -18,6 +20,8 @@
 using ReactiveUI;
 
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Reactive.Linq;
 using System.Reactive.Disposables;
 
@@ -29,6 +33,50 @@
     public class SiteRetailFragment : SupportFragmentBase<SiteRetailViewModel>
     {
         /// <summary>
+        /// A rate that must be filled in before saving: the name shown to the user, and the field
+        /// that is checked and marked.
+        /// </summary>
+        private class RequiredRate
+        {
+            private static readonly Android.Graphics.Color HighlightColor = Android.Graphics.Color.Argb(48, 211, 47, 47);
+
+            private readonly EightBot.Droid.FloatLabeledEditText.FloatLabeledEditText _field;
+            private readonly Drawable _normalBackground;
+            private bool _isHighlighted;
+
+            public RequiredRate(string name, EightBot.Droid.FloatLabeledEditText.FloatLabeledEditText field)
+            {
+                Name = name;
+                _field = field;
+                _normalBackground = field.Background;
+            }
+
+            public string Name { get; private set; }
+
+            public bool IsBlank
+            {
+                get { return string.IsNullOrWhiteSpace(_field.Text); }
+            }
+
+            public void SetHighlighted(bool highlighted)
+            {
+                if (_isHighlighted == highlighted)
+                    return;
+
+                _isHighlighted = highlighted;
+
+                // A new drawable is assigned because SetBackgroundColor may recolor the existing
+                // background in place, which would spoil the one kept for restoring.
+                _field.Background = highlighted ? new ColorDrawable(HighlightColor) : _normalBackground;
+            }
+
+            public void Focus()
+            {
+                _field.RequestFocus();
+            }
+        }
+
+        /// <summary>
         /// The view model wraps the container passed in, so every binding below reads and writes
         /// the container's Site rather than a copy owned by this fragment.
         /// </summary>
@@ -45,6 +93,16 @@
         private ProgressBar _loading;
         private ToggleButton _gross;
         private ToggleButton _net;
+        /// <summary>
+        /// Filled by SetupUserInterface in form order, so the first blank entry is also the first
+        /// one the user meets on screen.
+        /// </summary>
+        private readonly List<RequiredRate> _requiredRates = new List<RequiredRate>();
+        /// <summary>
+        /// The last missing-rates message, kept so that it can be cancelled. Null until a save has
+        /// been refused.
+        /// </summary>
+        private Toast _missingRatesToast;
         /// <summary>
         /// Each of these twelve fields is bound two-way to one Site property in BindControls.
         /// </summary>
@@ -70,6 +128,14 @@
             HasOptionsMenu = true;
         }
 
+        public override void OnPause()
+        {
+            // The message is about this form, so it should not linger over another screen.
+            HideMissingRatesMessage();
+
+            base.OnPause();
+        }
+
         public override void OnCreateOptionsMenu(IMenu menu, MenuInflater inflater)
         {
             // This inflates through the activity's inflater rather than the one passed in. The
@@ -92,7 +158,7 @@
                     // A save already running on the container makes a tap do nothing, but the tap
                     // is still reported as handled.
                     if (!ViewModel.ContainerViewModel.IsSaving)
-                        ViewModel.SaveCommand.Execute(null);
+                        SaveIfComplete();
 
                     return true;
             }
@@ -103,6 +169,9 @@
 
         protected override void SetupUserInterface(View view)
         {
+            // Entries from an earlier view would point at fields that are no longer on screen.
+            _requiredRates.Clear();
+
             _loading = view.FindViewById<ProgressBar>(Resource.Id.loading);
 
             _facilityFee = view.FindViewById<EightBot.Droid.FloatLabeledEditText.FloatLabeledEditText>(Resource.Id.facility_fee);
@@ -111,12 +180,13 @@
             _retailSiteManagerPercent = view.FindViewById<EightBot.Droid.FloatLabeledEditText.FloatLabeledEditText>(Resource.Id.retail_site_manager_percent);
             _salesRep = view.FindViewById<EightBot.Droid.FloatLabeledEditText.FloatLabeledEditText>(Resource.Id.sales_rep);
             _laborRatesBody = view.FindViewById<EightBot.Droid.FloatLabeledEditText.FloatLabeledEditText>(Resource.Id.labor_rates_body);
-            // Only body labor, paint labor and PM rate are given the required-field style.
-            _laborRatesBody.StylizeRequiredField();
+            // Only body labor, paint labor and PM rate are required: they get the required-field
+            // style and are checked before a save.
+            RequireRate("Body labor rate", _laborRatesBody);
             _laborRatesPaint = view.FindViewById<EightBot.Droid.FloatLabeledEditText.FloatLabeledEditText>(Resource.Id.labor_rates_paint);
-            _laborRatesPaint.StylizeRequiredField();
+            RequireRate("Paint labor rate", _laborRatesPaint);
             _pmRate = view.FindViewById<EightBot.Droid.FloatLabeledEditText.FloatLabeledEditText>(Resource.Id.pm_rate);
-            _pmRate.StylizeRequiredField();
+            RequireRate("PM rate", _pmRate);
             _taxRatesParts = view.FindViewById<EightBot.Droid.FloatLabeledEditText.FloatLabeledEditText>(Resource.Id.tax_rates_parts);
             _taxRatesLabor = view.FindViewById<EightBot.Droid.FloatLabeledEditText.FloatLabeledEditText>(Resource.Id.tax_rates_labor);
             _facilityAdminFee = view.FindViewById<EightBot.Droid.FloatLabeledEditText.FloatLabeledEditText>(Resource.Id.facility_admin_fee);
@@ -175,6 +245,16 @@
                 .DisposeWith(ControlBindings.Value);
 
             this.Bind(ViewModel, vm => vm.ContainerViewModel.Site.FacilityAdminFeeThreshold, vc => vc._facilityAdminFeeThreshold.Text)
+                .DisposeWith(ControlBindings.Value);
+
+            // Text arriving in a required field, typed or bound, takes its mark away. Marks are
+            // only ever set by a refused save, never while the user is typing.
+            Observable.Merge(
+                    this.WhenAnyValue(x => x._laborRatesBody.Text),
+                    this.WhenAnyValue(x => x._laborRatesPaint.Text),
+                    this.WhenAnyValue(x => x._pmRate.Text))
+                .ObserveOn(RxApp.MainThreadScheduler)
+                .Subscribe(_ => ClearFilledHighlights())
                 .DisposeWith(ControlBindings.Value);
 
             // Values that arrive before the menu exists are dropped by the filter, so the item
@@ -221,6 +301,62 @@
                 .DisposeWith(ControlBindings.Value);
         }
 
+        /// <summary>
+        /// Styles the field as required and registers it for the check made before a save.
+        /// </summary>
+        private void RequireRate(string name, EightBot.Droid.FloatLabeledEditText.FloatLabeledEditText field)
+        {
+            // Styled first, so that the background remembered for restoring is the styled one.
+            field.StylizeRequiredField();
+            _requiredRates.Add(new RequiredRate(name, field));
+        }
+
+        /// <summary>
+        /// Runs the save command when every required rate has text; otherwise marks the blank ones
+        /// and tells the user which they are.
+        /// </summary>
+        private void SaveIfComplete()
+        {
+            HideMissingRatesMessage();
+
+            var missing = _requiredRates.Where(rate => rate.IsBlank).ToList();
+
+            if (missing.Count > 0)
+            {
+                ShowMissingRates(missing);
+                return;
+            }
+
+            ViewModel.SaveCommand.Execute(null);
+        }
+
+        private void ShowMissingRates(List<RequiredRate> missing)
+        {
+            foreach (var rate in missing)
+                rate.SetHighlighted(true);
+
+            missing[0].Focus();
+
+            var message = "Fill in before saving: " + string.Join(", ", missing.Select(rate => rate.Name));
+            _missingRatesToast = Toast.MakeText(Activity, message, ToastLength.Long);
+            _missingRatesToast.Show();
+        }
+
+        private void ClearFilledHighlights()
+        {
+            foreach (var rate in _requiredRates.Where(rate => !rate.IsBlank))
+                rate.SetHighlighted(false);
+        }
+
+        private void HideMissingRatesMessage()
+        {
+            if (_missingRatesToast == null)
+                return;
+
+            _missingRatesToast.Cancel();
+            _missingRatesToast = null;
+        }
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             // The layout is inflated without a parent, and this view, not the base method's
